Loading a level whose tile string is malformed stops halfway with an exception. The layers before the bad one are already in the editor, the broken config is already stored as the loaded level, and the exception does not say which layer or character is at fault.

Loading should be all or nothing. If any layer contains an unknown character, or marks tiles beyond its own grid, refuse the level, leave the layout and the stored level as they were, and log an error naming the layer and the character position. Every level that loads today must load exactly as before.

The trouble comes from the order of work. LoadLevel stores the config first, then LoadLayout goes through the layers one at a time, decoding a string and at once calling AddLayer and PopuplateLayer for it. A fault in a later string is only found when the earlier layers are already in the editor. Nothing takes them out again, and _loadedLevelConfigData already points at the level that failed.

There are two ways for a string to fail in the decoding loop. A character that is not a digit, 'e' or 't' reaches int.Parse and raises a FormatException. A 't' run that goes past the last cell indexes outside tileArr and raises an index exception. Neither message tells the person editing the JSON which layer or which character to look at, and in a string made of digits and two letters that is the one thing they need.

Take two layers of width 4 and height 2, "3e2t" and "6e4t". The first decodes to tiles at (0,3) and (1,0) and is added. In the second, 'e' moves the position to 6 and 't' wants cells 6 to 9, but the grid has only 8. Cells 6 and 7 are marked, then cell 8 maps to row 2 and throws. The editor is left with one layer of a two-layer level. Since the load section is only offered while there are no layers, the user also has to delete that layer before trying a corrected file.

The fix I want is to decode everything before touching anything. A TryDecodeLayers step fills a list of grids and returns false at the first fault, and LoadLevel only stores the config and calls LoadLayout when it returns true. For the example above, 6 + 4 is 10, which is more than 8, so the log reads "Layer 2 cannot be loaded: the run ending at character 4 goes past its 8 cells." No layer is added and the stored config is whatever it was before.

The same pair with "3e2x" as the second string takes the other route. Today 'x' reaches int.Parse after the first layer is in place. With the new order the digit test fails at index 3, and the error names layer 2, the character 'x' and character 4. I count both layers and characters from 1, because editor layers are already numbered that way and a person counting along a string does the same.

I considered keeping the loop as it is and rolling back on failure by deleting the layers added so far. That would go through DeleteLayer, which changes the layer manager and the panels and may well leave entries for the undo tool, so a refused load could still show up as history. A separate checking pass ahead of the present loop would avoid that, but it would walk the run-length format a second time, and the two walks could drift apart. Decoding once and keeping the grids has neither problem.

The padding layer needs care. When the first layer's width is odd, LoadLayout inserts an 8 by 10 layer into the passed-in list. If that happened before decoding, a refused config would still have been altered, and the reported layer numbers would be one higher than in the file. So decoding runs on the list as it arrives, and the insertion stays in LoadLayout, reached only for an accepted level. The list of grids then needs a matching entry at index 0. Since "80e" only skips cells, a fresh 10 by 8 array of zeros is exactly what decoding it gives today.

I have to be careful not to refuse strings that load now. An 'e' run past the end only moves the position and has never thrown, so a 4 by 2 layer with "3e2t9e" must still load. A 't' with no count, or a count of zero, marks nothing wherever the position is, which is why the bounds test also requires count to be above zero. Digits left at the end without a marker are ignored today and stay ignored. The check therefore sits only in the 't' branch, just before the loop that marks cells.

For the digit test I compare against '0' and '9' instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, which int.Parse rejects, so they would slip past the check and throw after all. The explicit range matches what the parser accepts for a single character. Counts are still built the same way, so "12" remains 12.

Some faults still surface as exceptions. A tile string that is null fails on its Length as it does now, and I leave that alone because the request is about bad contents. It does now happen before the config is stored or a layer is added, so even that case no longer leaves half a level behind. A layer of zero width with a real 't' run is caught by the bounds test, because its grid has no cells.

For accepted levels the visible order is unchanged. Each grid still goes through AddLayer and then PopuplateLayer, with l+1 as the layer number and the previous return value carried forward, and the stored config is still the same object that receives the padding layer. The board hands on GetLoadedLevelConfigData, so it matters that this identity holds. What does change for the loader is that a bad level now comes back as a normal return with a logged error. Whether the loader does anything after raising its event still has to be checked.

Tests should pin a two-layer level with a bad second string: no layers added, the earlier stored config kept, the config's own layer count unchanged, and the error naming layer 2. The same with an odd first width guards both the numbering and the late insertion. On the accepting side, "3e2t" should give the two tiles above, "3e2t9e" should load on a 4 by 2 grid, and a level of odd width should still gain its empty first layer.

@@ -3,10 +3,12 @@
  * an undo tool to the layer manager and layer panel list, and keeps the two in step. Each add,
  * delete or undo changes the layer manager first and then the panel holder, then re-checks whether
  * the load-from-JSON section should show. Loading a level decodes each layer's run-length tile
- * string into a grid and adds one editor layer per entry. Initialise must run before any other
+ * string into a grid and, only if all of them can be read, adds one editor layer per entry; any
+ * other level is refused with a logged error. Initialise must run before any other
  * call, and Reset unsubscribes every handler, so Initialise has to run again before the manager
  * reacts to events.
  */
+using System.Collections.Generic;
 using Data.ConfigData.BaseClasses;
 using TripleRoyale.LevelEditor.Layer;
 using UnityEngine;
@@ -26,7 +28,7 @@
         /// </summary>
         private UndoTool _undoTool;
         /// <summary>
-        /// Holds the config last received from the loader, including any layer inserted by
+        /// Holds the config last accepted from the loader, including any layer inserted by
         /// LoadLayout, until Reset clears it.
         /// </summary>
         private BaseLevelConfigData _loadedLevelConfigData;
@@ -68,26 +70,31 @@
         }
 
         /// <summary>
-        /// The config is stored before it is decoded, so GetLoadedLevelConfigData returns the same
-        /// object that LoadLayout changes.
+        /// Every layer is decoded before anything is changed, so a refused level leaves the layout
+        /// and both configs, stored and passed-in, as they were. An accepted config is stored as
+        /// the same object that LoadLayout changes.
         /// </summary>
         private void LoadLevel(BaseLevelConfigData levelData)
         {
+            List<int[,]> layerGrids = new List<int[,]>();
+            if (!TryDecodeLayers(levelData, layerGrids))
+            {
+                return;
+            }
+
             _loadedLevelConfigData = levelData;
-            LoadLayout(levelData);
-        }
-
-        /// <summary>
-        /// Tile strings are run-length encoded: digits build a count, 'e' skips that many cells and
-        /// 't' marks that many cells as 1, filling row by row. For example, with width 4, "3e2t"
-        /// skips cells 0 to 2 and then marks cells 3 and 4, which are (0,3) and (1,0).
-        /// </summary>
-        private void LoadLayout(BaseLevelConfigData levelData)
+            LoadLayout(levelData, layerGrids);
+        }
+
+        /// <summary>
+        /// Adds one editor layer per decoded grid. layerGrids holds one grid for each entry of the
+        /// config's layer list, in the same order.
+        /// </summary>
+        private void LoadLayout(BaseLevelConfigData levelData, List<int[,]> layerGrids)
         {
             // When the first layer's width is odd, an empty 8 by 10 layer is inserted at index 0
-            // of the passed-in list, so every loaded layer moves down one place. Tracing "80e"
-            // through the loop below gives a count of 80 and then a skip of 80 cells, which leaves
-            // all 80 cells at 0.
+            // of the passed-in list and its grid at index 0 of the decoded ones, so every loaded
+            // layer moves down one place. "80e" only skips cells, so that grid is all 0.
             if (levelData.LayerData.Count > 0 && levelData.LayerData[0].Width % 2 == 1)
             {
                 LayerData dummyLayerData = new LayerData
@@ -97,16 +104,35 @@
                     TileData = "80e"
                 };
                 levelData.LayerData.Insert(0, dummyLayerData);
+                layerGrids.Insert(0, new int[dummyLayerData.Height, dummyLayerData.Width]);
             }
 
             // Carries the value returned by each PopuplateLayer call into the next layer's call.
             int prevTileNum = 0;
+            for (int l = 0; l < layerGrids.Count; l++)
+            {
+                // Goes through the same path as a user-added layer, so the load section is hidden
+                // once the first layer exists.
+                AddLayer();
+                // Editor layers are numbered from 1, so list index l becomes layer l + 1.
+                prevTileNum = editorLayerManager.PopuplateLayer(l+1, layerGrids[l], prevTileNum, levelData.Overrides);
+            }
+        }
+
+        /// <summary>
+        /// Tile strings are run-length encoded: digits build a count, 'e' skips that many cells and
+        /// 't' marks that many cells as 1, filling row by row. For example, with width 4, "3e2t"
+        /// skips cells 0 to 2 and then marks cells 3 and 4, which are (0,3) and (1,0).
+        /// Returns false and logs the layer and character at the first string it cannot read.
+        /// </summary>
+        private bool TryDecodeLayers(BaseLevelConfigData levelData, List<int[,]> layerGrids)
+        {
             for (int l = 0; l < levelData.LayerData.Count; l++)
             {
                 LayerData layer = levelData.LayerData[l];
                 int columnCount = layer.Width;
-                // Rows come from Height and columns from Width; a run that goes past Height times
-                // Width cells throws an index exception.
+                // Rows come from Height and columns from Width; a 't' run that goes past Height
+                // times Width cells refuses the level, while an 'e' run may go past the end.
                 int[,] tileArr = new int[layer.Height, columnCount];
                 string tileData = layer.TileData;
                 
@@ -114,12 +140,17 @@
                 int pos = 0;
                 for (int i = 0; i < tileData.Length; i++)
                 {
-                    // Any character other than a digit, 'e' or 't' reaches int.Parse in the else
-                    // branch and throws a FormatException.
+                    // Any character other than 0 to 9, 'e' or 't' reaches the else branch and
+                    // refuses the level.
                     if ((tileData[i] == 'e') || (tileData[i] == 't'))
                     {
                         if (tileData[i] == 't')
                         {
+                            if (count > 0 && pos + count > tileArr.Length)
+                            {
+                                Debug.LogError($"Layer {l + 1} cannot be loaded: the run ending at character {i + 1} goes past its {tileArr.Length} cells.");
+                                return false;
+                            }
                             for (int j = pos; j < pos + count; j++)
                             {
                                 int row = j / columnCount;
@@ -132,19 +163,22 @@
                         pos += count;
                         count = 0;
                     }
-                    else
+                    else if (tileData[i] >= '0' && tileData[i] <= '9')
                     {
                         // Builds multi-digit counts one decimal digit at a time; "12" gives 1 and
                         // then 1 * 10 + 2 = 12.
                         count = (count * 10) + int.Parse(tileData[i].ToString());
                     }
+                    else
+                    {
+                        Debug.LogError($"Layer {l + 1} cannot be loaded: '{tileData[i]}' at character {i + 1} is not a digit, 'e' or 't'.");
+                        return false;
+                    }
                 }
-                // Goes through the same path as a user-added layer, so the load section is hidden
-                // once the first layer exists.
-                AddLayer();
-                // Editor layers are numbered from 1, so list index l becomes layer l + 1.
-                prevTileNum = editorLayerManager.PopuplateLayer(l+1, tileArr, prevTileNum, levelData.Overrides);
-            }
+                layerGrids.Add(tileArr);
+            }
+
+            return true;
         }
 
         private void LayerTileSelectionUndo(UndoData undoData)
